At Status 1 to 3 the portal opens the matching music puzzle for the piano, trumpet or balalaika cursor, but it never considers whether that instrument has already done its part. A player who still holds the piano can play it at Status 1, 2 and 3 and reach the closing stage without ever touching the other two. Each instrument should count once. When its puzzle has been followed by a higher Status, using it on the portal again should get the error_portal response, like any unsuitable cursor. A puzzle left unsolved must stay available for another try.

The branch for Status 1, 2 and 3 treats the three values as one. Inside it the only question asked is which icon the cursor shows: piano.png, then tryba2.png, then balalaika.png. The first match runs the corresponding MusicPuzzle command and sends inv_reset. Nothing in those conditions looks at what happened at an earlier Status, so the answer for a given cursor is identical at all three.

Three instruments and three Status values, with the closing click at 4, point to a design in which each instrument moves the portal on by one. The Status is presumably raised by the puzzle when it is solved, which still has to be checked on the puzzle side. If that holds, the portal counts how many puzzles were solved but not which ones, and the count alone is what leads to the closing stage.

Take a player who clicks with piano.png at Status 1 and solves the puzzle, so that Status becomes 2. A second click with piano.png under the present conditions opens PianoPuzzle.gui again, and at Status 3 it does so a third time. The inv_reset message puts the cursor back, but by its name it resets the selection and probably does not take the item away, so the player can pick the piano up again.

With the new conditions the first click at Status 1 behaves as before and also remembers piano.png together with the value 1. On the next click Status is 2, which is above 1, so the piano goes into the list of played instruments. If the cursor is piano.png again, its condition is now false, the other two icons do not match either, and the click ends in error_portal. If the cursor is tryba2.png, TrubaPuzzle.gui opens and is remembered with the value 2.

The second example matters just as much: the player opens the piano puzzle at Status 1 and leaves it without solving it. Status is still 1 on the next click, 1 is not above 1, and nothing is marked. The piano opens its puzzle again, exactly as it does today. If the player switches to the balalaika instead, that becomes the remembered instrument, and a later rise in Status is credited to the balalaika and not to the abandoned piano.

The simplest alternative would be to mark an instrument as used the moment its puzzle opens. I reject that because opening is not solving: one failed attempt would lock the instrument for good and could leave the player unable to finish. Another option is to tie each instrument to a fixed Status, piano at 1 and so on. That would impose an order which the present conditions deliberately do not have, and it would turn away players who start with the trumpet.

I also consider storing the played instruments in Status itself, as a combination of bits. Status is read and probably written elsewhere, and its values 0 to 5 carry the stages described at the top of the class, so giving it another meaning would break whatever raises it. Watching it rise from the portal's side needs no cooperation from the puzzles and leaves every value as it is.

The order inside the check needs some care. The instrument and the current Status are recorded before the MusicPuzzle command runs, because the condition is evaluated first. Should a puzzle ever raise Status while that command is still executing, the rise is still seen as coming after the record. The step that credits a finished puzzle runs at the start of the branch, before any icon is compared, so the list is up to date when the piano condition is tested.

I want to be sure this cannot trap anyone. One rise credits at most one instrument, since the record is cleared once it has been used. Getting from Status 1 to Status 3 in single steps involves two rises, so at most two instruments can be marked by then and at least one can still be played. Even if something other than a puzzle raised Status while an instrument was remembered, that instrument would be spent but the remaining ones would still cover the remaining steps.

The list lives in the portal object only. I assume such plain private fields are not written to a saved game, so after loading, every instrument probably counts as unplayed and the portal is as permissive as it is now. That is no worse than the current behaviour and needs no change to saved data. Keeping the list across a load would be a separate decision, because it would touch what is stored with the map.

What a player notices is limited to one case: an instrument whose puzzle was followed by a higher Status no longer opens that puzzle, gives error_portal, and does not trigger inv_reset, just as other unsuitable cursors work. The commands, the gui names and the reset after a successful match keep their lines untouched. The class comment says that the three cursors always open their puzzles at 1 to 3, so it has to mention the new limit.

A test should pin down four sequences. Piano at Status 1, a rise to 2, then piano again must give error_portal and no puzzle. Piano at 1 with no rise, then piano again must reopen the puzzle. Piano at 1 without a rise, balalaika at 1, a rise to 2, must leave the piano usable and the balalaika spent. Finally, the three instruments in an order other than piano first must each open their puzzle once as Status goes from 1 to 3.

@@ -1,11 +1,14 @@
 /*
  * Drives the portal through its Status stages. At 0 a click opens the dynamite puzzle. At 1 to 3
  * the piano, trumpet or balalaika cursor opens the matching music puzzle and resets the inventory
- * cursor, and any other cursor says error_portal. At 4 a click closes the stage: it advances
+ * cursor. Each instrument counts once: when Status has gone up after its puzzle was opened, its
+ * cursor is refused from then on. A refused instrument and any other cursor say error_portal, and
+ * the inventory cursor is left alone. At 4 a click closes the stage: it advances
  * progress, sets Status 5, disables the owner, removes note groups e and f, gives a hint and
  * enables Dancer_Src. Then mult runs the designer method of the same name. afterMult switches to
  * Camera2 and clears the sound of StaticSound.
  */
+using System.Collections.Generic;
 using GameEntities;
 using Engine.EntitySystem;
 using Engine.MapSystem;
@@ -16,6 +19,15 @@
     public class portal : Engine.EntitySystem.LogicSystem.LogicEntityObject
     {
         private GameEntities.HOCollected __ownerEntity;
+
+        // Cursor icon of the instrument whose puzzle was opened last, and the Status at that moment.
+        // A higher Status at a later click means that the instrument has done its part.
+        private string openedInstrument;
+        private int openedStatus;
+
+        // Cursor icons of the instruments that have done their part and are refused from now on.
+        private readonly List<string> playedInstruments = new List<string>();
+
         public portal(GameEntities.HOCollected ownerEntity)
             : base(ownerEntity)
         {
@@ -45,18 +57,22 @@
             }
             else if (Owner.Status == 1 || Owner.Status == 2 || Owner.Status == 3)
             {
+                // Has to come first, so that the checks below know the instrument played last.
+                MarkPlayedInstrument();
+
                 // The cursor checks run in order, so only the first matching icon opens a puzzle.
-                if (GameEntities.GameMap.Instance.IsCursor(@"piano.png"))
+                // The icon of an instrument already played matches none of them.
+                if (StartInstrument(@"piano.png"))
                 {
                     util.Exec(@"MusicPuzzle PianoPuzzle.gui");
                     GameEntities.GameMap.Instance.AddScreenMessage(@"inv_reset");
                 }
-                else if (GameEntities.GameMap.Instance.IsCursor(@"tryba2.png"))
+                else if (StartInstrument(@"tryba2.png"))
                 {
                     util.Exec(@"MusicPuzzle TrubaPuzzle.gui");
                     GameEntities.GameMap.Instance.AddScreenMessage(@"inv_reset");
                 }
-                else if (GameEntities.GameMap.Instance.IsCursor(@"balalaika.png"))
+                else if (StartInstrument(@"balalaika.png"))
                 {
                     util.Exec(@"MusicPuzzle BalalaikaPuzzle.gui");
                     GameEntities.GameMap.Instance.AddScreenMessage(@"inv_reset");
@@ -82,6 +98,35 @@
             }
         }
 
+        // Credits a rise of Status to the instrument opened last. Without a rise the puzzle was left
+        // unsolved, and the instrument stays available for another try.
+        private void MarkPlayedInstrument()
+        {
+            if (openedInstrument != null && Owner.Status > openedStatus)
+            {
+                playedInstruments.Add(openedInstrument);
+                // One rise counts for one instrument only.
+                openedInstrument = null;
+            }
+        }
+
+        // Returns true if the cursor holds the given instrument and it has not been played yet.
+        // The instrument is then remembered as the one opened last, before its puzzle starts.
+        private bool StartInstrument(string icon)
+        {
+            if (!GameEntities.GameMap.Instance.IsCursor(icon))
+            {
+                return false;
+            }
+            if (playedInstruments.Contains(icon))
+            {
+                return false;
+            }
+            openedInstrument = icon;
+            openedStatus = Owner.Status;
+            return true;
+        }
+
         public void mult()
         {
             LogicClass MultiplicationClass;
